The lookup data behind the panel editing form assumes that names in the document's tables never repeat. When they do, it goes wrong in different ways: two wire ampacity records with the same label stop the model from being built at all, a conduit or wire size group listed twice shows its sizes twice, and a one-line group sharing its name with an earlier one hides its graphics. Repeated names should be harmless: each group name and size offered once, graphics from every group of that name returned, and the first ampacity record kept under a shared label, with all records still reachable by index.

The common fault is that several pieces of this model treat a name as if it were a key. The real keys are integers: group ids, size keys and ixWireAmpacity. Names and labels are text that people probably type into the tables, and nothing in these lines makes them unique. Each place reacts differently when a name repeats, so I want one rule that holds in all of them: a repeated name must neither break construction, nor duplicate entries, nor hide any.

The ampacity maps are the worst case. The loop calls Add on WireAmpacityLabelToRecord with ampacity.ToString() and on WireAmpacityAndSizeLabelToRecord with the size label. Dictionary.Add throws ArgumentException on a second identical key. Take two records with indexes 4 and 9 that both produce the label "100 A". Record 4 goes in, record 9 throws, and the exception leaves the loop. The model is constructed by the editing form, the upsized circuits view, one-line generation and the MCP services, so one doubled row is enough to stop all of them for that document.

For the labels I keep the first record and pass over later ones. With records 4 and 9, "100 A" then leads to record 4 and the loop carries on. The two maps are checked independently, because two records can share one label and still differ in the other. If 4 and 9 have the same plain label but different size labels, both size labels get their own entry and nothing is lost there.

The alternative for labels is to make them unique, say by appending the index to the second one. I don't want that. Label text is what callers look records up by, and probably what is shown, so inventing a new text would introduce a string that no other code produces from the record. Letting the last record win is no better than the first and would make the result depend on whatever is added later in the table. First wins is stable as rows are appended.

I leave the Add on WireAmpacityIndexToRecord strict. The index is the identity of a record, and a repeated index would mean the table itself is damaged, not merely that two rows read alike. Keeping that call as it is also means that a record whose label is already taken can still be found by its index, which matters for anything that holds the number and not the text. The trip, frame and other amp lists that follow already test Contains before adding, so they need nothing.

The size builders fail more quietly. Both walk the group names, and for each one collect every size whose stored group equals that name. If the name occurs twice, the whole collection happens twice. Suppose the groups are "EMT", "PVC", "EMT", with two EMT sizes of area 0.3 and 0.5 and one PVC size of 0.28. Today ConduitSizesAll becomes 0.3, 0.5, 0.28, 0.3, 0.5: five entries for three sizes. Anything that walks the list upwards to find the next larger size would meet the same keys again after the PVC ones.

With each name visited once, the same input gives 0.3, 0.5, 0.28. The first occurrence decides the position of the group, so a document without repeats gets exactly the order it has now. LINQ to Objects yields distinct values in the order they are first met, which is what I rely on. The comparison is the default string equality, the same as the == that matches sizes to groups, so "EMT" and "emt" remain two groups as they are today.

The conduit and wire loops are the same algorithm with different element types, and the fault sits in the shared part. I could repair each loop separately, but then the rule about repeated names would live in two copies that have to agree. I prefer one private generic method that does the group walk and takes two small pieces from the caller: how to build a size from its key and group name, and how to sort a finished group. The field names differ between ConduitSize and WireSize, so building has to stay with the caller in any case.

Sorting is passed in as an action that calls Sort with the existing CompareArea. That keeps the call in the form it has now, and the list handed to it for each group holds the same items in the same starting order, so sizes with equal areas land where they land today. The name and area indexers also stay: a size in a listed group with no stored name or area still throws KeyNotFoundException. That is a matter of incomplete rows, not repeated names, and guessing an area for a conduit is nothing I want to slip in here. A size whose group matches no listed name is still left out.

The one-line graphics have the opposite symptom. GraphicsInGroup takes the first group with the requested name and compares every graphic's GroupId with that single Id. Say there are two groups called "Breakers", with Ids 3 and 7, and graphics f1 in group 3 and f2 in group 7. Asking for "Breakers" returns only f1. There is no other name to ask for, so f2 can't be reached by group at all, even though its own group name is probably reported as "Breakers" when looked up from the family.

Matching against all groups of that name fixes this: "Breakers" now returns f1 and f2, in the order of the graphics list. For a unique name the result is the same list as before, and for an unknown name there are no matching groups, so the result is still a new empty list and not null. The separate early return is no longer needed for that. I compare the ids with == inside Any, as the present code does, so nothing new is assumed about their type.

Once the lookup merges groups of the same name, OcpGroupNameList and FeederIdGroupNameList should not offer that name twice, since both entries would lead to the same graphics. With Ids 3 and 7 the list holds "Breakers" twice today and will hold it once. I leave ocpGroups and feederIdGroups themselves complete, because the graphics service works with those lists directly and needs every group with its own id. Anyone pairing the name list with the group list by position would be thrown off when names repeat; that is unlikely but worth checking in the view model.

Tests should pin each of these with a repeated name and with unique ones. The group lookup needs the two "Breakers" case, a single group and an unknown name. The sizes need the "EMT", "PVC", "EMT" case for both conduit and wire, checking count and order, plus a run without repeats that matches today's order. The ampacities need two records with one label: construction succeeds, the label gives the first record, and both indexes resolve. These probably have to run inside Revit, since the data comes from a Document.

@@ -153,8 +153,10 @@
             // maps above, so the group lookups search that list only.
             ocpGroups = OneLineDiagram.FeederGraphics.OCPGroupList.ToList();
             ocpOneLines = OneLineDiagram.FeederGraphics.OCPGraphicList.ToList();
+            // Groups sharing a name are offered once, since the lookup by name covers them all.
             OcpGroupNameList = ocpGroups
                 .Select(x => x.Name)
+                .Distinct()
                 .ToList();
 
             // Feeder ID
@@ -162,6 +164,7 @@
             feederIdOneLines = OneLineDiagram.FeederGraphics.FeederIdGraphicList.ToList();
             FeederIdGroupNameList = feederIdGroups
                 .Select(x => x.Name)
+                .Distinct()
                 .ToList();
 
             FeederIdLabelToFamily = new Dictionary<string, string>();
@@ -179,7 +182,7 @@
         }
 
         /// <summary>
-        /// Return list of OneLine graphics that are in the group with name sGroupName.
+        /// Return list of OneLine graphics that are in any group with name sGroupName.
         /// </summary>
         /// <param name="groups"></param>
         /// <param name="oneLines"></param>
@@ -190,17 +193,16 @@
             List<OneLineDiagram.FeederGraphics.OneLine> oneLines,
             string sGroupName)
         {
-            // Only the first group with a matching name is used. An unknown name returns a new
-            // empty list rather than null, so callers can iterate the result directly.
-            var group = groups.FirstOrDefault(x => x.Name == sGroupName);
-            if (group == null)
-            {
-                return new List<OneLineDiagram.FeederGraphics.OneLine>();
-            }
-
-            // Matching compares each OneLine's GroupId with that group's Id. For example, group
-            // "Breakers" with Id 3 returns every OneLine whose GroupId is 3, in list order.
-            return oneLines.Where(x => x.GroupId == group.Id).ToList();
+            // Group names can repeat, so every group with a matching name is used. An unknown name
+            // returns a new empty list rather than null, so callers can iterate the result directly.
+            var matchingGroups = groups.Where(x => x.Name == sGroupName).ToList();
+
+            // Matching compares each OneLine's GroupId with the Ids of those groups. For example,
+            // two groups "Breakers" with Ids 3 and 7 return every OneLine whose GroupId is 3 or 7,
+            // in list order.
+            return oneLines
+                .Where(x => matchingGroups.Any(g => g.Id == x.GroupId))
+                .ToList();
         }
 
         private static string GroupNameForFamily(
@@ -281,38 +283,51 @@
             IDictionary<int, double> dictArea = entity.Get<IDictionary<int, double>>(
                 schema.GetField("dArea"), UnitTypeId.SquareInches);
 
-            List<ConduitSize> list = new List<ConduitSize> { };
-            ConduitSizesAll = new List<ConduitSize> { };
-
-            // Sizes are collected one group at a time: each group's matching sizes are sorted by
-            // area and then appended. For groups A then B, the result is all A sizes smallest to
-            // largest, then all B sizes. A size whose group name matches no entry is left out, and
-            // a group name listed twice adds its sizes twice.
-            foreach (var kvpGroup in dictName)
-            {
-                // The scratch list is reused for each group. Clearing it is safe because AddRange
-                // has already copied its items into ConduitSizesAll.
-                list.Clear();
-                string name = kvpGroup.Value;
-                foreach (var kvpSet in dictGroup)
-                {
-                    if (kvpSet.Value == name)
-                    {
-                        ConduitSize sizeConduit = new ConduitSize();
-                        {
-                            sizeConduit.IxConduitSize = kvpSet.Key;
-                            sizeConduit.SxConduitSizeGroup = name;
-                            sizeConduit.Name = dictDisplayName[kvpSet.Key];
-                            sizeConduit.Area = dictArea[kvpSet.Key];
-                        }
-                        list.Add(sizeConduit);
-                    }
-                }
-
-                list.Sort(ConduitSize.CompareArea);
-
-                ConduitSizesAll.AddRange(list);
-            }
+            ConduitSizesAll = SizesInGroupOrder<ConduitSize>(
+                dictName,
+                dictGroup,
+                (key, name) => new ConduitSize
+                {
+                    IxConduitSize = key,
+                    SxConduitSizeGroup = name,
+                    Name = dictDisplayName[key],
+                    Area = dictArea[key]
+                },
+                list => list.Sort(ConduitSize.CompareArea));
+        }
+
+        /// <summary>
+        /// Sizes are collected one group at a time: each group's matching sizes are sorted by area
+        /// and then appended. For groups A then B, the result is all A sizes smallest to largest,
+        /// then all B sizes. A size whose group name matches no entry is left out.
+        /// </summary>
+        /// <param name="dictName">Group names keyed by group index.</param>
+        /// <param name="dictGroup">Group name of each size, keyed by size index.</param>
+        /// <param name="createSize">Builds a size from its index and group name.</param>
+        /// <param name="sortByArea">Sorts the sizes of one group in place.</param>
+        private static List<T> SizesInGroupOrder<T>(
+            IDictionary<int, string> dictName,
+            IDictionary<int, string> dictGroup,
+            Func<int, string, T> createSize,
+            Action<List<T>> sortByArea)
+        {
+            List<T> listAll = new List<T> { };
+
+            // Sizes refer to their group by name, so a group name listed twice must be visited
+            // only once or its sizes would be added twice. The first occurrence sets the order.
+            foreach (string name in dictName.Select(x => x.Value).Distinct())
+            {
+                List<T> list = dictGroup
+                    .Where(x => x.Value == name)
+                    .Select(x => createSize(x.Key, name))
+                    .ToList();
+
+                sortByArea(list);
+
+                listAll.AddRange(list);
+            }
+
+            return listAll;
         }
         #endregion
         #region Set Ampacity Lookups
@@ -341,32 +356,17 @@
             IDictionary<int, double> dictArea = entity.Get<IDictionary<int, double>>(
                 schema.GetField("dArea"), UnitTypeId.SquareInches);
 
-            List<WireSize> list = new List<WireSize> { };
-            WireSizesAll = new List<WireSize> { };
-
-            foreach (var kvpGroup in dictName)
-            {
-                list.Clear();
-                string name = kvpGroup.Value;
-                foreach (var kvpSet in dictGroup)
-                {
-                    if (kvpSet.Value == name)
-                    {
-                        WireSize sizeWire = new WireSize();
-                        {
-                            sizeWire.ixWireSize = kvpSet.Key;
-                            sizeWire.sxWireSizeGroup = name;
-                            sizeWire.sName = dictDisplayName[kvpSet.Key];
-                            sizeWire.dArea = dictArea[kvpSet.Key];
-                        }
-                        list.Add(sizeWire);
-                    }
-                }
-
-                list.Sort(WireSize.CompareArea);
-
-                WireSizesAll.AddRange(list);
-            }
+            WireSizesAll = SizesInGroupOrder<WireSize>(
+                dictName,
+                dictGroup,
+                (key, name) => new WireSize
+                {
+                    ixWireSize = key,
+                    sxWireSizeGroup = name,
+                    sName = dictDisplayName[key],
+                    dArea = dictArea[key]
+                },
+                list => list.Sort(WireSize.CompareArea));
         }
         /// <summary>
         /// Calls to fill the wire ampacity lists.
@@ -390,10 +390,20 @@
             foreach (WireAmpacity ampacity in ampacityList)
             {
                 string sAmp = ampacity.iAmpacity.ToString();
-                // Dictionary.Add throws ArgumentException on a repeated key, so every record needs
-                // a distinct ToString label, a distinct size label and a distinct ixWireAmpacity.
-                WireAmpacityLabelToRecord.Add(ampacity.ToString(), ampacity);
-                WireAmpacityAndSizeLabelToRecord.Add(ampacity.WireAmpacityToStringWithSize(), ampacity);
+                string sLabel = ampacity.ToString();
+                string sSizeLabel = ampacity.WireAmpacityToStringWithSize();
+                // Two records can read the same, so the first record keeps a repeated label. The
+                // two labels are checked separately, because records may share only one of them.
+                if (!WireAmpacityLabelToRecord.ContainsKey(sLabel))
+                {
+                    WireAmpacityLabelToRecord.Add(sLabel, ampacity);
+                }
+                if (!WireAmpacityAndSizeLabelToRecord.ContainsKey(sSizeLabel))
+                {
+                    WireAmpacityAndSizeLabelToRecord.Add(sSizeLabel, ampacity);
+                }
+                // The index identifies the record, so every record is added here and a repeated
+                // ixWireAmpacity still throws ArgumentException.
                 WireAmpacityIndexToRecord.Add(ampacity.ixWireAmpacity, ampacity);
                 // Each amp list holds each value once, in first-seen order. For example, records
                 // of 100, 100 and 200 give the panel list "100", "200", and the trip list the
